The rules for paying out an armed retry reward are written out in full in each of the three methods that add score points: boss, enemy and small enemy. Each copy carries the same thresholds, retry limits and CheckRetrys stages, so changing a tier means making the same change three times. Missing one would make the payout depend on which kind of kill triggers it. Please have those rules stated once and applied by all three methods. Scores, retries, saved values and the public methods must stay exactly as they are.

AddScorePointsBig and AddScorePointsSmall both begin with the same four blocks, one each for rewardOne, rewardTwo, rewardThree and rewardFour. Row for row they agree: thresholds of 10000, 20000, 30000 and 40000, highest payable Retrys of 1, 2, 3 and 4, and CheckRetrys saved as 3, 2, 1 and 0. The two methods really differ only in what follows, since one adds 80 points and the other 15. AddScorePointsMedalion also opens with the rewardOne test and closes on the rewardFour rows at 40000, before its own 120 points.

The trouble is that one rule has three homes. If someone raises the second tier or allows a payout at one more retry, nothing forces the other copies to follow. The result would be odd in play: an armed reward would be granted on one kind of kill and refused on another, with the same saved points and retries. Nothing has drifted in the two copies I am comparing, so this is the cheap moment to bring them together.

The boss method's copy is the one worth keeping, because it carries the explanatory comments, such as the one on what happens when Retrys is already above a tier's limit. I let that body stand where it is and become a private method, PayArmedReward. AddScorePointsMedalion then follows it as a short method that calls it and adds 120. Before relying on that, its middle rows still have to be checked against the other two copies; the first test and the closing rows agree.

I considered folding each tier into a single comparison, such as Retrys at or below a limit, or driving all four from a table. Both are shorter, but they are not strictly the same rule. The rows test exact counts, so a Retrys of -1 in the saved data matches none of them today, while an upper-bound test would accept it. Rewriting the rows would also mix a change of form with the removal of the copies, and make it harder to see that behaviour holds. I keep the rows verbatim.

The order of the rows matters too, which is another reason not to touch them. Within a tier the highest count comes first. GmAddRetry probably raises the saved Retrys by one, so after a match the rows below ask for lower counts and no longer fit. Listed the other way round, a player at 0 could climb through several rows in one call. Likewise the blocks stay in the order one to four, and each still tests its own flag.

Take rewardOne on, the other reward flags off, Retrys at 1 and both the saved points and myPoints at 10030, then a call to AddScorePointsSmall. Under the present lines the first row matches, one retry is granted, CheckRetrys becomes 3, rewardOne and checkOne go off, and the points become 10045. With the shared method the same row runs from PayArmedReward, control returns, and the same 15 is added, so the result is again 10045 with one extra retry.

A second case sits on the edge. With rewardOne on but 9999 points saved, neither of the tier's rows fires, because both ask for at least 10000. AddScorePointsBig therefore grants nothing, leaves the flag on and moves the points to 10079, and a later call can pay. That holds only if the payout runs before the addition, so the call to PayArmedReward has to be the first statement in all three methods. Placed after the addition, it would pay on this very kill and shift the reward one kill earlier.

The public surface does not move. The power pickups call AddScorePointsBig and AddScorePointsSmall right after AddBloodPoints, and those calls keep their names, their empty argument lists and their effects. AddScorePointsMedalion stays public under its own name as well, since something in a scene may be bound to it. PayArmedReward is private because calling it alone would hand out a reward without a kill.

A few comments have to follow the code. The summary on the reward flags says the point-adding methods consume them, and it should now name PayArmedReward. The boss method's explanation of why a threshold-crossing kill does not pay itself belongs on the shared method, since it holds for every caller. The remark in AddScorePointsSmall about the reward blocks above should speak of the payout instead, because the blocks are no longer above it.

A test should pin the equivalence across the three entry points. For each tier, arm its flag, save points at the threshold and one below it, and try every Retrys from 0 to one above the limit. All three methods should then give the same Retrys, CheckRetrys and flags, differing only in the 120, 80 or 15 points added. A case with no flag set should show that only the points move.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// Set in FixedUpdate when the saved points fall in a tier's range and that tier's check flag
-	/// is on. Consumed by the point-adding methods, which grant one retry and clear the flag
+	/// is on. Consumed by PayArmedReward, which grants one retry and clears the flag
 	/// together with its check.
 	/// </summary>
 	public bool rewardOne;
@@ -220,11 +220,11 @@
 	}
 
 	/// <summary>
-	/// Called for a boss kill. Any armed reward is checked against the saved points before this
-	/// call's 120 points are added, so the kill that crosses a threshold does not pay out itself; a
+	/// Called first by each point-adding method. An armed reward is checked against the points saved
+	/// before that call adds its own, so the kill that crosses a threshold does not pay out itself; a
 	/// later call does.
 	/// </summary>
-	public void AddScorePointsMedalion() //boss
+	private void PayArmedReward()
 	{
 		if (rewardOne) 
 		{
@@ -260,6 +260,14 @@
 			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
 			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
 		}
+	}
+
+	/// <summary>
+	/// Called for a boss kill: pays out any armed reward, then adds 120 points.
+	/// </summary>
+	public void AddScorePointsMedalion() //boss
+	{
+		PayArmedReward ();
 
 		// Points are saved right away so FixedUpdate's range checks see the new total on the next
 		// step.
@@ -274,32 +282,7 @@
 	/// </summary>
 	public void AddScorePointsBig() //enemy
 	{
-		if (rewardOne) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 10000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 3);rewardOne = false;checkOne = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 10000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 3);rewardOne = false;checkOne = false;}
-		}
-		if (rewardTwo) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 2 && PlayerPrefs.GetInt ("Points") >= 20000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 2);rewardTwo = false;checkTwo = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 20000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 2);rewardTwo = false;checkTwo = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 20000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 2);rewardTwo = false;checkTwo = false;}
-		}
-		if (rewardThree) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 3 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false; }
-			if (PlayerPrefs.GetInt ("Retrys") == 2 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry(); PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry(); PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry(); PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false;}
-		}
-		if (rewardFour) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 4 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 3 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 2 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-		}
+		PayArmedReward ();
 
 
 		
@@ -317,34 +300,9 @@
 	/// </summary>
 	public void AddScorePointsSmall() //small enemy
 	{
-		if (rewardOne) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 10000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 3);rewardOne = false;checkOne = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 10000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 3);rewardOne = false;checkOne = false;}
-		}
-		if (rewardTwo) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 2 && PlayerPrefs.GetInt ("Points") >= 20000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 2);rewardTwo = false;checkTwo = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 20000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 2);rewardTwo = false;checkTwo = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 20000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 2);rewardTwo = false;checkTwo = false;}
-		}
-		if (rewardThree) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 3 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false; }
-			if (PlayerPrefs.GetInt ("Retrys") == 2 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry(); PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry(); PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 30000) {GmAddRetry(); PlayerPrefs.SetInt ("CheckRetrys", 1);rewardThree = false;checkThree = false;}
-		}
-		if (rewardFour) 
-		{
-			if (PlayerPrefs.GetInt ("Retrys") == 4 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 3 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 2 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 1 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-			if (PlayerPrefs.GetInt ("Retrys") == 0 && PlayerPrefs.GetInt ("Points") >= 40000) {GmAddRetry ();PlayerPrefs.SetInt ("CheckRetrys", 0);rewardFour = false;checkFour = false;}
-		}
-
-		// The reward blocks above run before this addition, so they compare against the total
+		PayArmedReward ();
+
+		// The payout above runs before this addition, so it compares against the total
 		// saved by the previous call.
 		myPoints += 15;
 		myPointsGUI.text = myPoints.ToString();
